The membership selection window lists every row of the table it is given, and the only way to reach one is to scroll. With a long list of memberships or promotions that is slow and makes it easy to pick the wrong row. I want users to be able to type part of a membership name, type or description and have the list narrow as they type, with the cursor ready for typing on opening. It should be usable from the keyboard alone, show how many rows match, and never allow a selection when nothing matches. Existing callers must keep working unchanged.

The constructor builds a DataView over the named table, and its comment says plainly that the view has no filter, so every row is listed. The form carries three controls: the grid, Select and Cancel. Nothing in that set lets a user say what they are looking for, so finding a membership means moving through the whole list. The sort by Description, which the header comment describes, helps only someone who already knows how the description begins.

The DataView is the natural place to narrow the list. It belongs to this form, it is already what the grid is bound to, and it has a RowFilter property made for the purpose. Setting that leaves the table's rows, and anyone else's view of them, alone. At present the view is only a constructor local, so I need to keep it in a field for later use.

The alternative is the grid's own filtering on ViewMemberships. I prefer not to use it here, because Select's enabled state is already taken from the DataView's count. If the grid filtered separately, that count would still say there are rows while the grid shows none, and I would have two notions of what is listed. Filtering the view keeps one source of truth for the grid, the button and a match count.

Which columns to search follows from what the user sees. Membership, type and description are text a person would type; Rate is shown as a number, and comparing typed digits with its unformatted value would give surprising matches, so I leave it out. I take the field names from the grid columns, so the search follows the bindings set in the constructor and the names are not repeated.

The form opens over more than one table: one caller passes MembershipsDetail and another passes PromotionHeader. I should not assume both tables have every bound field. A row filter that names a missing column throws, so each field is checked against the table's columns before it goes into the expression. If none of the fields exists, the filter is empty and the full list remains. Converting each value to a string inside the expression also covers a type column that holds numbers, since LIKE needs text.

For matching, I split the typed text on whitespace and require every word to appear in at least one searched column. Take three rows: Gold with Annual, Gold with Monthly, and Silver with Annual. Today all three are listed whatever the user wants. With the new behaviour, "gold" leaves the two Gold rows, and "gold ann" leaves only Gold with Annual, even though the two words sit in different columns. Treating the text as one phrase would find nothing there, which would feel broken.

Typed text must not be able to break the expression. A quote ends a string literal, and the percent sign, asterisk and square brackets have meaning in a LIKE pattern. Quotes are doubled and the other four characters are wrapped in brackets. So "100%" becomes the pattern %100[%]% and finds a literal percent sign, while "o'b" becomes %o''b% and does not raise a syntax error on the keystroke. Letter case follows the table's own CaseSensitive setting, which ignores case unless someone has turned it on.

The focused row matters most for compatibility, because callers read their result through ViewMemberships.GetDataRow with ViewMemberships.FocusedRowHandle. Row handles are positions, so they are renumbered when the list shrinks. I remember the DataRow itself before changing the filter, then look for it among the remaining rows. If it is still there, focus stays on it; otherwise focus goes to the first match. Callers need no change, because they still read the focused row from the same public view.

Select's state has to follow the list and not just the initial table. Today the constructor sets Enabled once from DV.Count, which is enough only while the list never changes. I move that rule into ShowFindResult, called by the constructor and after each filter change. Typing "zzz" against the three rows leaves a count of 0, so Select is disabled, and the double-click handler, which tests that same flag, refuses as well. Clearing the text restores 3 rows and enables Select again.

The keyboard has to work without leaving the text box. Up and Down move the grid's focused row, and Enter sets DialogResult to OK under the same Enabled test the double-click uses. Escape clears the text if there is any and otherwise does nothing. I suppress the key press for Enter and Escape so that a single-line text box does not beep. I avoid giving the form an accept button, because that would also change what Enter does while the grid has focus.

Putting the cursor in the box on opening means it must come before the grid in the tab order, so the tab indexes of the grid and both buttons move along. This is a visible change: Page Up and Page Down no longer act on the grid until the user tabs to it, though Up and Down still do. If the table is empty the box is disabled, since there is nothing to find, and focus can fall to the grid.

For layout, I keep the form at its present client size. The grid now starts at 0 and is 264 high; moving its top to 32 and its height to 232 leaves its bottom edge at 264, so the buttons at 274 need not move. The match count fits between the two buttons. It stays blank while there is no filter, so an untouched list shows no message, and otherwise reads "Showing 1 of 3" or "No matches". The total is taken from the unfiltered view when the form is built.

One point still has to be checked in the running form: that the grid has refreshed by the time the RowFilter setter returns, because the focus lookup runs straight after it. A DataView raises its list change as part of that assignment, and the grid probably handles it on the spot on the UI thread. The sort should probably survive too, since it is held by the grid view and not by the DataView.

A test should pin down the following, with a small in-memory table. An untouched form lists every row and returns the row a caller reads today. Two words in different columns match one row. Quotes, percent signs and brackets neither throw nor act as wildcards. A table without some of the bound columns can still be searched. A focused row that still matches stays focused, and a search without matches blocks Select, double-click and Enter until the text is changed.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of one named table in a supplied DataSet so the user can pick one. Select returns
- * OK, and it is enabled only when the table has rows. A double-click is accepted only while Select
- * is enabled. On Load the grid is re-sorted by Description, ascending.
+ * OK, and it is enabled only while the grid lists a row. A double-click is accepted only while Select
+ * is enabled. On Load the grid is re-sorted by Description, ascending. The find box narrows the list
+ * to the rows whose membership, type or description contain every word typed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private DevExpress.XtraGrid.GridControl GridSelectMembership;
         private DevExpress.XtraGrid.Columns.GridColumn GMembership;
         private DevExpress.XtraGrid.Columns.GridColumn GMembershipType;
+        private System.Windows.Forms.Label LblFind;
+        private System.Windows.Forms.TextBox TxtFind;
+        private System.Windows.Forms.Label LblFound;
+
+        // The view the grid is bound to; the find box works by changing its RowFilter.
+        private DataView MembershipView;
+        // Number of rows listed before anything is typed in the find box.
+        private int TotalRows;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,9 +43,11 @@
             //
             InitializeComponent();
             this.DSMain = dsmain;
-            // sTable must name a table that exists in dsmain; the view has no filter, so every row
-            // is listed.
+            // sTable must name a table that exists in dsmain; the view starts without a filter, so
+            // every row is listed until the user types in the find box.
             DataView DV = new DataView(this.DSMain.Tables[sTable]);
+            this.MembershipView = DV;
+            this.TotalRows = DV.Count;
 
             // Both branches bind the grid to the same view, so the table name does not change what
             // is shown.
@@ -53,9 +64,10 @@
           this.GRate.FieldName = "Rate";
           this.GMembershipType.FieldName = "MembershipType";
 
-          // An empty table disables Select, and through the double-click handler it also blocks
-          // choosing a row.
-          this.CmdSelect.Enabled = (DV.Count>0);
+          // An empty table leaves nothing to find, and it disables Select, which through the
+          // double-click handler also blocks choosing a row.
+          this.TxtFind.Enabled = (this.TotalRows>0);
+          this.ShowFindResult();
 		}
         
 
@@ -88,6 +100,9 @@
             this.CmdSelect = new DevExpress.XtraEditors.SimpleButton();
             this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.GMembershipType = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.LblFind = new System.Windows.Forms.Label();
+            this.TxtFind = new System.Windows.Forms.TextBox();
+            this.LblFound = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GridSelectMembership)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewMemberships)).BeginInit();
             this.SuspendLayout();
@@ -96,14 +111,14 @@
             // 
             this.GridSelectMembership.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GridSelectMembership.EmbeddedNavigator.Name = "";
-            this.GridSelectMembership.Location = new System.Drawing.Point(0, 0);
+            this.GridSelectMembership.Location = new System.Drawing.Point(0, 32);
             this.GridSelectMembership.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.GridSelectMembership.LookAndFeel.UseDefaultLookAndFeel = false;
             this.GridSelectMembership.LookAndFeel.UseWindowsXPTheme = true;
             this.GridSelectMembership.MainView = this.ViewMemberships;
             this.GridSelectMembership.Name = "GridSelectMembership";
-            this.GridSelectMembership.Size = new System.Drawing.Size(358, 264);
-            this.GridSelectMembership.TabIndex = 0;
+            this.GridSelectMembership.Size = new System.Drawing.Size(358, 232);
+            this.GridSelectMembership.TabIndex = 2;
             this.GridSelectMembership.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.ViewMemberships});
             // 
@@ -173,7 +188,7 @@
             this.CmdSelect.LookAndFeel.UseWindowsXPTheme = true;
             this.CmdSelect.Name = "CmdSelect";
             this.CmdSelect.Size = new System.Drawing.Size(70, 30);
-            this.CmdSelect.TabIndex = 1;
+            this.CmdSelect.TabIndex = 3;
             this.CmdSelect.Text = "&Select";
             // 
             // CmdCancel
@@ -185,8 +200,34 @@
             this.CmdCancel.LookAndFeel.UseWindowsXPTheme = true;
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(70, 30);
-            this.CmdCancel.TabIndex = 2;
+            this.CmdCancel.TabIndex = 4;
             this.CmdCancel.Text = "&Cancel";
+            // 
+            // LblFind
+            // 
+            this.LblFind.Location = new System.Drawing.Point(8, 9);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.Size = new System.Drawing.Size(40, 16);
+            this.LblFind.TabIndex = 0;
+            this.LblFind.Text = "&Find:";
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtFind.Location = new System.Drawing.Point(50, 6);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(296, 20);
+            this.TxtFind.TabIndex = 1;
+            this.TxtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
+            this.TxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFind_KeyDown);
+            // 
+            // LblFound
+            // 
+            this.LblFound.Location = new System.Drawing.Point(90, 274);
+            this.LblFound.Name = "LblFound";
+            this.LblFound.Size = new System.Drawing.Size(180, 30);
+            this.LblFound.TabIndex = 5;
+            this.LblFound.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GMembershipType
             // 
@@ -202,6 +243,9 @@
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdSelect);
             this.Controls.Add(this.GridSelectMembership);
+            this.Controls.Add(this.LblFound);
+            this.Controls.Add(this.TxtFind);
+            this.Controls.Add(this.LblFind);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmMembershipSelect";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -219,6 +263,92 @@
             if (CmdSelect.Enabled) this.DialogResult=DialogResult.OK;
         }
 
+        private void TxtFind_TextChanged(object sender, System.EventArgs e) {
+            // Row handles are renumbered when the filter changes, so the row itself is remembered.
+            DataRow current = ViewMemberships.GetDataRow(ViewMemberships.FocusedRowHandle);
+            this.MembershipView.RowFilter = BuildFindFilter(TxtFind.Text);
+            FocusRow(current);
+            ShowFindResult();
+        }
+
+        private void TxtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // The list can be worked without leaving the find box.
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    ViewMemberships.MovePrev();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    ViewMemberships.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (CmdSelect.Enabled) this.DialogResult=DialogResult.OK;
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TxtFind.Clear();
+                    break;
+            }
+        }
+
+        // Keeps the focus on the given row if it is still listed, otherwise moves to the first row.
+        private void FocusRow(DataRow row) {
+            if (ViewMemberships.DataRowCount == 0) return;
+            int handle = 0;
+            for (int i = 0; i < ViewMemberships.DataRowCount; i++) {
+                if (ViewMemberships.GetDataRow(i) == row) {
+                    handle = i;
+                    break;
+                }
+            }
+            ViewMemberships.FocusedRowHandle = handle;
+        }
+
+        // Select follows what is listed; the count is shown only while a filter is active.
+        private void ShowFindResult() {
+            int found = this.MembershipView.Count;
+            this.CmdSelect.Enabled = (found>0);
+            if (this.MembershipView.RowFilter.Length == 0) {
+                this.LblFound.Text = "";
+            } else if (found == 0) {
+                this.LblFound.Text = "No matches";
+            } else {
+                this.LblFound.Text = "Showing " + found + " of " + this.TotalRows;
+            }
+        }
+
+        // Every word must occur in at least one of the searched columns. Columns that the table does
+        // not have are skipped, because a filter that names them would throw.
+        private string BuildFindFilter(string sFind) {
+            GridColumn[] columns = new GridColumn[] { GMembership, GMembershipType, GDescription };
+            string filter = "";
+            foreach (string word in sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                string wordFilter = "";
+                foreach (GridColumn column in columns) {
+                    if (!this.MembershipView.Table.Columns.Contains(column.FieldName)) continue;
+                    if (wordFilter.Length>0) wordFilter += " OR ";
+                    wordFilter += "Convert([" + column.FieldName + "], 'System.String') LIKE '%" + EscapeLike(word) + "%'";
+                }
+                if (wordFilter.Length == 0) return "";
+                if (filter.Length>0) filter += " AND ";
+                filter += "(" + wordFilter + ")";
+            }
+            return filter;
+        }
+
+        // Makes typed text literal inside a quoted LIKE pattern.
+        private static string EscapeLike(string text) {
+            string escaped = "";
+            foreach (char c in text) {
+                if (c == '\'') escaped += "''";
+                else if (c == '%' || c == '*' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
         private void FrmMembershipSelect_Load(object sender, System.EventArgs e) {
             // This depends on the constructor, which runs first, having already bound the
             // Description column; the sort is rebuilt as Description ascending only.
